Cloning a plane does not give a faithful, independent copy. The clone loses its request id, its degenerate flag, its locked flag and its converted-plane flag, which silently fall back to defaults. It also shares its loops with the source, so changing the loops on one plane changes the other. A plane whose position has not been set cannot be cloned at all: the call throws.

A clone should hold the same value as its source for every property, with unset members staying unset, and later changes to either plane must not reach the other. The JSON format must stay as it is.

Clone starts from a fresh ThreeJsPlaneDataOld and fills it with one hand-written assignment per property. That only works while the list of assignments matches the list of properties, and it no longer does. Nothing in the method assigns RequestId, IsDegenarate, IsLocked or IsConvertedPlane, so the new instance keeps whatever a new instance starts with. Meanwhile ACENormalDirValue is assigned twice, which is harmless but shows how hard such a list is to check by eye.

The second fault is in Loops. The method copies the strings of Value into the clone's own list and clones the Normals array, but Loops is a plain reference assignment. Source and clone then hold one List<long> between them, and an Add or Remove through either shows up in both. The comment beside that assignment says so openly, yet it contradicts the care taken with Value a few lines earlier.

The third fault is Position. The property has no initializer, so null is its ordinary starting state, and Clone dereferences it without looking. A plane that has simply not been given a position cannot be copied. I count this as the same defect as the others: the copy should reflect the state of the source, and an unset position is a legitimate state of this class.

Take a plane with RequestId "r-7", IsLocked true, IsDegenarate 1, a position, and Loops holding 4 and 9. Under the present lines the clone has RequestId null, IsLocked false and IsDegenarate 0. Adding 12 to the clone's Loops leaves the source with 4, 9 and 12 as well. With the new lines the clone has "r-7", true and 1, and after the same Add the source still holds just 4 and 9.

Now take a plane that has just been constructed, with nothing set. Today Clone runs down its assignments until it reaches Position and throws NullReferenceException. Afterwards it returns a copy whose Position is null, whose Value and Loops are empty lists of its own, and whose Normals is a separate array with the same contents as the source's.

The smallest repair would be to add the four missing assignments and wrap Loops in a new list. I decide against it because it leaves the cause in place: the next property someone adds is dropped again, with no compiler error to point it out. MemberwiseClone copies every field of the object, including the backing fields of the auto-properties, so simple values and strings can no longer be forgotten. What stays written by hand is the short list of mutable members that need a copy of their own, and a comment there tells the next maintainer when to extend it.

MemberwiseClone on its own would make sharing worse, since Value, Normals and Position would then point at the source's objects too. So those three and Loops are replaced straight after the shallow copy. The strings can stay shared because they are immutable, and the remaining members that Clone assigns directly today are numbers, flags, an enum and nullable doubles, which are copied by value. For the two lists I use the List<T> constructor that takes a sequence; it keeps the order and yields the same entries as the present foreach over Value.

Null needs deliberate handling in all four places. Loops set to null passes through Clone without trouble today, and new List<long>(null) would throw ArgumentNullException, so an unguarded copy would break a case that works. Position needs the check for the reason already given. Value and Normals are settable as well, and a null in either throws today; letting them stay null follows the same rule that unset members stay unset. I do not turn null into an empty list, because the copy would then differ from its source and would serialize differently.

One side effect deserves a mention. MemberwiseClone returns an object of the source's runtime type, whereas the current method always builds a ThreeJsPlaneDataOld. If a subclass exists, its clone now keeps the subclass type. A cast to ThreeJsPlaneDataOld still succeeds, and Clone still returns object, so a caller should compile and behave as before. It also means constructors and property initializers do not run for the copy, which is fine here because every field is overwritten by the source's value anyway.

For callers, the version manager's tag updater reads RequestId, IsDegenarate, IsLocked and Loops from planes when it builds its tagged counterparts. If a plane reaching it has been cloned on the way, the lost values probably travel on into that output, so a faithful clone matters beyond this class. Code that relies on a loop change in a clone appearing in its source would see a difference. I think that unlikely, given that Value already behaves the other way, but a quick search for Clone calls on planes should confirm it. How deep Position's own Clone goes is also worth checking, since I rely on it exactly as the present code does.

No property name, JsonProperty attribute, type or default changes, so the stored and transmitted JSON keeps its shape. The comments do need attention. The header describes Clone as copying the Value list entry by entry and says nothing of what it does with Loops, and the notes inside the method about the shared list and the throwing Position become false. I bring these into line and state on Value, Normals, Position and Loops what a clone does with each, because that is where someone changing those members will look.

A test should fill every property with a non-default value, clone, and compare all of them, ideally by walking the properties through reflection so that a later addition is covered without touching the test. It should then alter Value, Normals and Loops on the clone and check that the source is unaffected, and do the same in the other direction. A further case clones a plane with Position unset and expects null back, and a last one sets Value, Normals and Loops to null and expects each to remain null in the copy.

@@ -1,7 +1,8 @@
 /*
  * A plane record like ThreeJsPlaneData but with plain auto-properties and no rounding. It stores
- * GroupId and serializes Loops under "loops". Clone copies fields into a new instance, cloning
- * Normals and Position and copying the Value list entry by entry.
+ * GroupId and serializes Loops under "loops". Clone carries every property over to a new
+ * instance and gives it its own Value, Normals, Position and Loops, so that changing the copy
+ * leaves the source alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     public string RequestId { get; set; }
     [JsonProperty("name")]
     public string Name { get; set; }
+    /// <summary>
+    /// Starts as an empty list. Clone gives the copy its own list with the same entries in the
+    /// same order.
+    /// </summary>
     [JsonProperty("value")]
     public List<string> Value { get; set; } = new List<string>();
     [JsonProperty("triangulatedValues")]
     public string TriangulatedValues { get; set; }
     /// <summary>
     /// Defaults to a three-element array. An assigned or deserialized array of any length replaces
-    /// it as is.
+    /// it as is. Clone duplicates the array at whatever length it has.
     /// </summary>
     [JsonProperty("normals")]
     public double[] Normals { get; set; } = new double[3];
@@ -66,56 +71,36 @@
     public VenueShapes VenueShape { get; set; }
 
     /// <summary>
-    /// Has no initializer, so Position is null until it is set or read from JSON.
+    /// Has no initializer, so Position is null until it is set or read from JSON. A plane without
+    /// a position can be cloned; its copy has no position either.
     /// </summary>
     [JsonProperty("position")]
     public Position Position { get; set; }
     /// <summary>
-    /// Unlike ThreeJsPlaneData.Loops, this list is written to and read from JSON.
+    /// Unlike ThreeJsPlaneData.Loops, this list is written to and read from JSON. Clone gives the
+    /// copy its own list, so loop changes on one plane do not reach the other.
     /// </summary>
     [JsonProperty("loops")]
     public List<long> Loops { get; set; } = new List<long>();
     [JsonProperty("proj2D")]
     public int Projection2D { get; set; }
+    /// <summary>
+    /// Returns an independent copy in which every property has the value it has here. Value,
+    /// Normals, Position and Loops are duplicated, and any of them that is null stays null.
+    /// </summary>
     public object Clone()
     {
-        var planeData = new ThreeJsPlaneDataOld();
-        planeData.Id = Id;
-        planeData.Name = Name;
+        // Copies every property, RequestId, IsDegenarate, IsLocked and IsConvertedPlane included,
+        // so a simple value or string added to this class later needs no line here.
+        var planeData = (ThreeJsPlaneDataOld)MemberwiseClone();
 
-        // Copies the strings into the clone's fresh list, so later adds or removes on either list
-        // stay separate.
-        foreach (var ele in Value)
-        {
-            planeData.Value.Add(ele);
-        }
-
-        planeData.TriangulatedValues = TriangulatedValues;
-
-        // Array Clone gives the copy its own array. Normals set to null would throw here.
-        planeData.Normals = (double[])Normals.Clone();
-        planeData.NormalDirValue = NormalDirValue;
-        planeData.ACENormalDirValue = ACENormalDirValue;
-        planeData.IsMapped = IsMapped;
-        planeData.Type = Type;
-        planeData.GroupId = GroupId;
-        planeData.IsHidden = IsHidden;
-        planeData.ListeningHeightType = ListeningHeightType;
-        planeData.HAngle = HAngle;
-        planeData.VAngle = VAngle;
-        planeData.RAngle = RAngle;
-        planeData.IsSOPlane = IsSOPlane;
-        planeData.D = D;
-        planeData.D_Map = D_Map;
-        planeData.ACENormalDirValue = ACENormalDirValue;
-        planeData.VenueDrawingId = VenueDrawingId;
-        planeData.VenueShape = VenueShape;
-        // Requires Position to be set: with the null default, Position.Clone throws
-        // NullReferenceException.
-        planeData.Position = (Position)Position.Clone();
-        // The list reference is shared between original and clone, so loop changes show in both.
-        planeData.Loops = Loops;
-        planeData.Projection2D = Projection2D;
+        // The memberwise copy still shares its reference-type members with the original. That is
+        // fine for strings, but each mutable member has to be replaced by a copy of its own.
+        // A new list, array or object property must be added to these lines.
+        planeData.Value = Value == null ? null : new List<string>(Value);
+        planeData.Normals = (double[])Normals?.Clone();
+        planeData.Position = (Position)Position?.Clone();
+        planeData.Loops = Loops == null ? null : new List<long>(Loops);
         return planeData;
     }
 }
